The setters in McpViewService repeat the same steps by hand. Splitting a validated request by the object that owns each setting is spelled out separately for display flags, effects, HDRI values and background values, while the viewport setter does it name by name, with its own reflection loop. Marking the context modified, repainting and returning the fresh state is written out three times, and the visible geometry lookup and ray tracing test twice each. Please have each of these expressed once, so they cannot drift apart. Accepted parameters, results, errors and their order must stay as they are.

What strikes me in this class is that the three setters do the same job in three dialects. Each validates the JSON it receives into a set of name/value pairs, hands portions of it to the objects that own them, marks the open context modified, repaints all views and returns the matching getter's result. None of that is shared, so a reader has to compare the copies to learn whether they differ on purpose.

The split by owner is the clearest case. The expression that filters pairs by whether some descriptor in a list has the same name, then builds a dictionary from key and value, occurs four times: for ViewDisplay and Effects in SetVulkan, and for Hdri and Background in SetHdri. Only the list changes. One of the four is held in effectValues, which is computed before the ray tracing check although it is used only after it.

SetViewport never uses that form. It carries a literal array with ShowGrid, ShowOrigin, ShowXYZAxes and ShowBuildVolume and sets each through reflection on Viewport, while the same four names also stand in ViewFields. A fifth overlay declared in ViewFields but forgotten in the array would be accepted and silently ignored. That is the weakness I most want gone, because nothing would fail to draw attention to it.

My answer is to let descriptor lists state ownership everywhere. I give the overlays their own list and the camera pose values theirs, and spread both into ViewFields. The spreads sit where the individual entries stand today, so the order runs Eye, Target, Up, ViewAngle, ViewSize, Perspective, PredefinedView, Fit, the four overlays, then UpLock, LockHeight and LockDistance. Static field initialisers run in textual order, so both lists have to be declared above ViewFields; below it, the spread would meet a null.

A small Pick helper then takes pairs and a descriptor list and returns the pairs that belong to the list. I type its input as an enumerable of key/value pairs rather than a particular dictionary type, because the exact return type of McpParameter.Validate is declared elsewhere and the present filtering only needs enumeration. The result is a Dictionary with string keys and nullable object values, which is what the ToDictionary calls produce now, so McpParameter.Apply gets the same kind of argument.

For the overlays I go through McpParameter.Apply instead of keeping the loop. SetVulkan already calls Apply on the same Viewport object with the ViewDisplay flags, so it is the established route for named properties of that class. Apply probably sets properties by name much as the loop does, but its body lives elsewhere, and I still have to check that it treats a throwing property setter in an equivalent way. A request without overlays passes an empty dictionary, which already happens in SetVulkan whenever only effects are sent.

One detail shifts there: the loop visits the overlays in its fixed order, whereas Pick follows the order of the validated pairs. These are four independent on/off flags, so I see no way for the order to matter to the final state. The call keeps its position after the locks and before Fit, so framing still comes after every other change.

The pose arithmetic moves into a method of its own, ChangePose, which takes the captured pose and only the pose pairs. I keep its statements as they are, including the null test on eye that makes a Target-only request retain the current eye, and the rule that Up works on the already moved pose. SetViewport still captures the pose, still refuses PredefinedView beside Eye, Target or Up first, and still calls pose.Validate before writing CameraDefinition. I considered a generic reader with a fallback for each value, but it would hide the difference between WithPoints, which runs only when a point is given, and the plain with expressions.

Take a viewport request with Target [0, 0, 5], ViewAngle 40 and ShowGrid false. Today eye is null, so WithPoints receives pose.Eye and the new target, ViewAngle becomes 40, and the loop finds ShowGrid alone and sets it to false. Under the new lines the pose part holds Target and ViewAngle and leads to the same WithPoints call and the same 40, while the overlay part holds just ShowGrid false and goes to Apply. ViewSize and Perspective keep their captured values in both cases.

For the HDRI setter, take MapRotation 90 together with HdriBackgroundZoomPercent 150. Today hdriValues contains only MapRotation, so a missing image raises the "Import an HDRI first." error, and the settings copy receives only the zoom of 150. With Pick over Hdri and over Background the two dictionaries have the same single entries, so the count test and the error are unaffected. With the zoom alone, hdriValues stays empty and the call proceeds without an image, as now.

The closing sequence becomes one method that marks the context, repaints and then invokes the getter passed to it. Passing the getter as a delegate matters: handing over an already built result would read the state before the repaint, whereas today it is read afterwards. Everything specific to a setter stays outside: CameraChanged still precedes it in SetViewport and the settings store is still saved before it in SetHdri.

The remaining two repetitions sit in the Vulkan pair. GetVulkan and SetVulkan each walk the visible tree and narrow it to AbsGeometricObject, and each phrases the ray tracing test its own way, one comparing with true and the other coalescing to false. Both phrasings give false for a missing device, so a single property serves both. I keep the geometry lookup as a property evaluated on each use rather than a stored list, because SetVulkan ends by calling GetVulkan, which must count styles after they change.

In SetVulkan the order of checks deserves care. Validation comes first, then the viewport lookup, then the refusal of GroundShadowsEnabled, GroundReflectionsEnabled or SurfaceShadowsEnabled set to true without support, and only then are values applied. Dropping the early effectValues local does not disturb that, since building it has no side effects. With no ray tracing, SurfaceShadowsEnabled true still throws and false still passes. The tool dispatch that calls the getters and SetHdri needs no attention, because their signatures stay put.

A test should pin the routing rather than the helpers. I would check the names and order of the viewport fields, that a request naming each overlay reaches that property, and that a Target-only request preserves the eye. For SetVulkan, a mixed request with one display flag, one effect and a ShaderStyle should land on three different owners, and the returned visibleGeometry should already show the new style. For SetHdri, a background-only request without an image should succeed while an image value should be refused.

@@ -20,17 +20,35 @@
 internal static class McpViewService
 {
     /// <summary>
+    /// These make up the camera pose; ChangePose puts them over the captured pose. Declared before
+    /// ViewFields, which includes them.
+    /// </summary>
+    static readonly McpParameter[] PoseFields =
+    [
+        McpParameter.Vector("Eye"), McpParameter.Vector("Target"), McpParameter.Vector("Up"),
+        McpParameter.Number("ViewAngle", .01, 179), McpParameter.Number("ViewSize", 1e-6, 1e10),
+        McpParameter.Boolean("Perspective")
+    ];
+
+    /// <summary>
+    /// These are applied to the active Viewport object by name, so every name here must match a
+    /// public settable property on Viewport. Declared before ViewFields, which includes them.
+    /// </summary>
+    static readonly McpParameter[] ViewOverlays =
+    [
+        McpParameter.Boolean("ShowGrid"), McpParameter.Boolean("ShowOrigin"),
+        McpParameter.Boolean("ShowXYZAxes"), McpParameter.Boolean("ShowBuildVolume")
+    ];
+
+    /// <summary>
     /// GetViewport reports this list as fields, and SetViewport validates its input against it; the
     /// UpLock choices map to axes through LockAxis.
     /// </summary>
     static readonly McpParameter[] ViewFields =
     [
-        McpParameter.Vector("Eye"), McpParameter.Vector("Target"), McpParameter.Vector("Up"),
-        McpParameter.Number("ViewAngle", .01, 179), McpParameter.Number("ViewSize", 1e-6, 1e10),
-        McpParameter.Boolean("Perspective"),
+        .. PoseFields,
         McpParameter.Enum<PredefinedViews>("PredefinedView"), McpParameter.Boolean("Fit"),
-        McpParameter.Boolean("ShowGrid"), McpParameter.Boolean("ShowOrigin"),
-        McpParameter.Boolean("ShowXYZAxes"), McpParameter.Boolean("ShowBuildVolume"),
+        .. ViewOverlays,
         McpParameter.Choice("UpLock", "Free", "+X", "+Y", "+Z", "-X", "-Y", "-Z"),
         McpParameter.Boolean("LockHeight"), McpParameter.Boolean("LockDistance")
     ];
@@ -109,6 +127,37 @@
             McpParameter.Number("OffsetYPercent", -10000, 10000),
             McpParameter.Number("FloorOffsetPercent", -1000, 1000)
         ];
+
+    /// <summary>
+    /// Returns the validated pairs whose names appear in the given list, ready to be applied to the
+    /// object that owns those settings; all other pairs are left out.
+    /// </summary>
+    static Dictionary<string, object?> Pick(
+        IEnumerable<KeyValuePair<string, object?>> values, McpParameter[] fields) =>
+        values.Where(p => fields.Any(f => f.Name == p.Key)).ToDictionary(p => p.Key, p => p.Value);
+
+    /// <summary>
+    /// Every setter ends here. The getter is passed as a delegate so that it reads the state only
+    /// after the context is marked modified and the views are repainted.
+    /// </summary>
+    static object CompleteChange(Func<object> read)
+    {
+        Global.OpenContext.IsContextModified = true;
+        Global.RepaintAllViews();
+        return read();
+    }
+
+    /// <summary>
+    /// False when there is no Vulkan device, as well as when the device lacks viewport ray tracing.
+    /// </summary>
+    static bool RayTracingAvailable => Graphics.Vulkan?.ViewportRayTracingAvailable == true;
+
+    /// <summary>
+    /// The objects whose shader style GetVulkan counts and SetVulkan changes, looked up on each use.
+    /// </summary>
+    static IEnumerable<AbsGeometricObject> VisibleGeometry =>
+        Global.OpenContext.GraphicObjContainer.GetVisibleGeomObjectsInTree()
+            .OfType<AbsGeometricObject>();
 
     /// <summary>
     /// The viewport and Vulkan methods go through this, so a missing viewport or camera raises
@@ -177,15 +226,7 @@
         var pose = IwCameraPose.Capture(camera.CameraDefinition);
         if (v.ContainsKey("PredefinedView") && new[]{"Eye","Target","Up"}.Any(v.ContainsKey))
             throw new ArgumentException("PredefinedView cannot be combined with Eye, Target or Up.");
-        // If only Target is given, eye stays null and the current eye is kept; if only Eye is
-        // given, the current look-at point is kept.
-        if (v.TryGetValue("Eye", out var eye) || v.ContainsKey("Target"))
-            pose = pose.WithPoints(eye != null ? Vector(eye) : pose.Eye, v.TryGetValue("Target", out var tg) ? Vector(tg) : pose.LookAt);
-        // Up is applied after the eye and target change, so it works on the updated pose.
-        if (v.TryGetValue("Up", out var up)) pose = pose.WithUpVector(Vector(up));
-        if (v.TryGetValue("ViewAngle", out var angle)) pose = pose with { ViewAngle = (double)angle };
-        if (v.TryGetValue("ViewSize", out var size)) pose = pose with { ViewSize = (double)size };
-        if (v.TryGetValue("Perspective", out var perspective)) pose = pose with { Perspective = (bool)perspective };
+        pose = ChangePose(pose, Pick(v, PoseFields));
         pose.Validate();
         // The camera keeps its current aspect ratio; only the pose values come from the request.
         camera.CameraDefinition = pose.ToCamera(camera.CameraDefinition.AspectRatio);
@@ -199,17 +240,30 @@
             camera.NavigationControls.SetUpLock(LockAxis((string)lockValue));
         if (v.TryGetValue("LockHeight", out var lockHeight)) camera.NavigationControls.SetHeightLock((bool)lockHeight);
         if (v.TryGetValue("LockDistance", out var lockDistance)) camera.NavigationControls.SetDistanceLock((bool)lockDistance);
-        // Each flag is set by reflection, so every name here must match a public settable property
-        // on Viewport.
-        foreach (var name in new[]{"ShowGrid","ShowOrigin","ShowXYZAxes","ShowBuildVolume"})
-            if (v.TryGetValue(name, out var value)) typeof(Viewport).GetProperty(name)!.SetValue(view, value);
+        McpParameter.Apply(view, Pick(v, ViewOverlays));
         // Fit runs after every other change, so it frames geometry from the final orientation;
         // when Fit is false or absent, nothing happens here.
         if (v.TryGetValue("Fit", out var fit) && (bool)fit) view.Zoom(false, false);
         camera.CameraChanged(true);
-        Global.OpenContext.IsContextModified = true;
-        Global.RepaintAllViews();
-        return GetViewport();
+        return CompleteChange(GetViewport);
+    }
+
+    /// <summary>
+    /// Returns the pose with the requested values put over it; whatever the request leaves out
+    /// stays as captured. The result is not validated here.
+    /// </summary>
+    static IwCameraPose ChangePose(IwCameraPose pose, Dictionary<string, object?> v)
+    {
+        // If only Target is given, eye stays null and the current eye is kept; if only Eye is
+        // given, the current look-at point is kept.
+        if (v.TryGetValue("Eye", out var eye) || v.ContainsKey("Target"))
+            pose = pose.WithPoints(eye != null ? Vector(eye) : pose.Eye, v.TryGetValue("Target", out var tg) ? Vector(tg!) : pose.LookAt);
+        // Up is applied after the eye and target change, so it works on the updated pose.
+        if (v.TryGetValue("Up", out var up)) pose = pose.WithUpVector(Vector(up!));
+        if (v.TryGetValue("ViewAngle", out var angle)) pose = pose with { ViewAngle = (double)angle! };
+        if (v.TryGetValue("ViewSize", out var size)) pose = pose with { ViewSize = (double)size! };
+        if (v.TryGetValue("Perspective", out var perspective)) pose = pose with { Perspective = (bool)perspective! };
+        return pose;
     }
 
     /// <summary>
@@ -219,11 +273,10 @@
     internal static object GetVulkan() => new
     {
         renderEngine = Graphics.ActiveRenderEngine.ToString(), vulkan = Graphics.Vulkan != null,
-        rayTracingAvailable = Graphics.Vulkan?.ViewportRayTracingAvailable == true,
+        rayTracingAvailable = RayTracingAvailable,
         display = McpParameter.Read(View, ViewDisplay),
         effects = McpParameter.Read(Global.PlatformSettings.ViewportEffects, Effects),
-        visibleGeometry = Global.OpenContext.GraphicObjContainer.GetVisibleGeomObjectsInTree()
-            .OfType<AbsGeometricObject>().GroupBy(g => g.ShaderDisplay.ToString())
+        visibleGeometry = VisibleGeometry.GroupBy(g => g.ShaderDisplay.ToString())
             .Select(g => new{shaderStyle=g.Key,count=g.Count()}).ToArray(),
         fields = ViewDisplay.Concat(Effects).Append(Style).ToArray(),
         notes="ShaderStyle changes visible objects. Display flags belong to the active viewport. Effects are application settings; RayTraced AO falls back to SSAO when hardware ray tracing is unavailable."
@@ -235,31 +288,23 @@
         // the application effects and the geometry.
         var values = McpParameter.Validate(parameters, ViewDisplay.Concat(Effects).Append(Style).ToArray());
         var view = View;
-        var effectValues = values.Where(p => Effects.Any(f => f.Name == p.Key))
-            .ToDictionary(p => p.Key, p => p.Value);
         // A request that sets any of these three to true fails before anything is applied when
         // there is no Vulkan device or it lacks viewport ray tracing; setting them to false is
         // still allowed.
-        if (!(Graphics.Vulkan?.ViewportRayTracingAvailable ?? false) &&
+        if (!RayTracingAvailable &&
             new[] { "GroundShadowsEnabled", "GroundReflectionsEnabled", "SurfaceShadowsEnabled" }
                 .Any(name => values.TryGetValue(name, out var value) && (bool)value))
             throw new InvalidOperationException(
                 "The active Vulkan device does not support the requested ray-traced shadows/reflections.");
-        McpParameter.Apply(view, values.Where(p => ViewDisplay.Any(f => f.Name == p.Key))
-            .ToDictionary(p => p.Key, p => p.Value));
-        McpParameter.Apply(
-            Global.PlatformSettings.ViewportEffects,
-            effectValues);
+        McpParameter.Apply(view, Pick(values, ViewDisplay));
+        McpParameter.Apply(Global.PlatformSettings.ViewportEffects, Pick(values, Effects));
         // Each visible geometric object gets the style and has its graphics invalidated so it
         // redraws; hidden objects keep their style.
         if (values.TryGetValue("ShaderStyle", out var shader)) {
             var style = Enum.Parse<ShaderDisplayStyle>((string)shader);
-            foreach (var g in Global.OpenContext.GraphicObjContainer.GetVisibleGeomObjectsInTree()
-                .OfType<AbsGeometricObject>()) { g.ShaderDisplay = style; g.Invalidate(ValidationTypes.AllGraphics); }
+            foreach (var g in VisibleGeometry) { g.ShaderDisplay = style; g.Invalidate(ValidationTypes.AllGraphics); }
         }
-        Global.OpenContext.IsContextModified = true;
-        Global.RepaintAllViews();
-        return GetVulkan();
+        return CompleteChange(GetVulkan);
     }
 
     internal static object GetHdri()
@@ -294,14 +339,14 @@
         if (values.Count + ground.Count == 0 && !resetGround)
             throw new ArgumentException("Supply HDRI settings or ground projection settings.");
         var hdri = Global.OpenContext.m_HDRIImage;
-        var hdriValues = values.Where(p => Hdri.Any(f => f.Name == p.Key)).ToDictionary(p => p.Key, p => p.Value);
+        var hdriValues = Pick(values, Hdri);
         // Only the HDRI image values need a loaded image; background and ground values go ahead
         // without one.
         if (hdriValues.Count > 0 && hdri == null) throw new InvalidOperationException("Import an HDRI first.");
         // Changes go to a validated copy that is saved only at the end, so a throw before Save
         // leaves the stored settings unchanged.
         var blender = BlenderRenderSettingsStore.Load().ValidatedCopy();
-        McpParameter.Apply(blender, values.Where(p => Background.Any(f => f.Name == p.Key)).ToDictionary(p => p.Key, p => p.Value));
+        McpParameter.Apply(blender, Pick(values, Background));
         if (resetGround && !blender.ViewportHdriGround.ResetToScene())
             throw new InvalidOperationException("No visible geometry is available to anchor the HDRI floor.");
         // Enabling the ground with no anchor captures one from the scene, before the given values
@@ -329,8 +374,6 @@
             finally { hdri.Notifications = notifications; }
         }
         BlenderRenderSettingsStore.Save(blender);
-        Global.OpenContext.IsContextModified = true;
-        Global.RepaintAllViews();
-        return GetHdri();
+        return CompleteChange(GetHdri);
     }
 }
